Several scripts in the small-scripts suite are only checked along one path. The cog is only turned forward. OpenDoorv3 is only opened to the left. The door openers are never touched by anything but the player. The killer is only shown removing one rock. The woosh is never passed by a non-player. The music is only followed to its second clip. Mouse look is never held still, and player movement is never checked after the button comes up. Each of these branches could break without any test failing. The suite should pin down the other side of each behaviour.

The tests in this file each build only the objects one script reads, run simulated time and check a result. Most of them exercise a single direction through the script. The spinner test sets `forward = true` on the `rotate` cog and checks 20 degrees about z. Nothing covers a cog with `forward` false. A script that ignored the flag, or turned the same way either way, would still pass.

For cogs I want a separate fact rather than another line in the spinner test. That test already mixes five other spinner types and a cogSpeed of 20. A fact with two `rotate` cogs sharing one Scene20 shows that both read the same GameManager speed and that only the flag differs. I choose cogSpeed 30. The forward cog should read 30 about z after one second. The other should turn −30, which reads back as 330 because angles come back in 0..360, just as the existing comment explains for −10 reading 350. I also check that the backward cog stays at 0 about x and y, so a wrong axis is caught.

The door test has a similar gap. OpenDoorv3 is only set up with `left` true and is expected at (−3, 0, 0). The right marker is passed but never reached, so the `left` false branch is dead as far as the suite knows. The test also contacts every opener with the player only. The untagged-object check exists for `openDoorLeft` and Trig_Enable in the next test. It does not exist for OpenDoor_ena, which moves two doors and plays a sound, or for OpenDoorv3. I add one fact that first touches both openers with a rock and runs a second. The left and right doors and the v3 door must all still sit at the origin, and the AudioSource must have played nothing. Then the player touches both and another second runs. The two doors reach −10 and +10. The v3 door, with `left` false, reaches its right marker at (3, 0, 0). The door sound is played exactly once.

I keep the contact order as the existing door test writes it: the moving object first, the opener second. That is probably how the engine expects a body entering a trigger to be reported. The setup copies the existing lines for OpenDoor_ena and openDoorLeft/openDoorRight so the two facts stay comparable.

DestroyRemovesWhateverTouchesIt shows one rock vanishing after a step. The name promises "whatever", but a tagged object is never tried. The test also never checks that the killer survives, and never shows that later contacts still count. The new fact makes the killer and lets both a rock and the player touch it. I capture the player's name before the step, because asking a removed object for its name afterwards is not something I want the test to depend on. After one step neither can be found, and the killer still can. A third object, a stone, touches it after that frame and is gone after the next step. That shows the script keeps working past its first removal.

In the sounds test the woosh is only ever contacted by the player, while the name says it plays on the player's passing. I insert a rock contact just before the player's and assert that the woosh's AudioSource has played nothing. The existing single-play check then follows unchanged. The music claim "every ninety seconds" is only followed to 90.1 s, where two clips have played. One sample cannot tell a repeating timer from one that fires once more and stops. I run a further 90 s to 180.1 s and expect three plays from the music. The voice stays at the single clip it played at start. This extends the existing scenario rather than starting a new one, since the clock is already at a known point there.

For this scenario, under the current lines the music count after the last step is 2. With the extra run it must be 3. A script that scheduled only one repeat would stay at 2 and now fail.

MouseLook is only checked with both axes moving: 0.2 on X gives 40 of yaw and 0.1 on Y gives −20 of pitch, read as 340. Two things are unpinned. A view must not drift when the mouse is still. And each axis must act alone, not bleed into the other. The new fact sets both axes to 0 explicitly and runs a second, then expects 0 for both localEulerAngles.x and y. I set them explicitly rather than relying on whatever an earlier test left in `Input.axes`. Then it sets only Mouse X to −0.1 and runs another second. By the same 200-times relation the existing comment states, yaw should be −20, read as 340, while pitch stays at 0.

OVR_PlayerMove is checked moving along the gaze while the button is held, and backwards after a leftward press. What happens when the button comes up is only implied. The original sequence releases for 0.1 s, then presses back, and ends at 0.4. That implies the rig did not keep going during the release, but it is never asserted. A direct check is clearer.

I put the new movement case in its own fact with the head looking along −z, at yaw 180. Holding the button for one second should move the rig 10 along −z with x unchanged, matching the 10-per-second figure the existing test shows along +x. The body should turn to the head's yaw of 180. Then the button comes up and another second runs, and the rig must still be at z −10. I deliberately release after pressing rather than starting with the button up and pressing later. The existing 9.6 figure suggests the first moments of a fresh press are not a full 10-per-second stretch. Pressing late would make my expected value rest on a detail the file does not explain.

The angle reads need care. A body turned to 180 reads 180 with eulerAngles. A cog at −30 reads 330. A view at −20 yaw reads 340. I use the same precision arguments the file already uses: 1 for the cog and view angles, 2 for positions and the body's yaw.

None of these facts loosens an existing assertion. The sounds test only gains a check before the player contact and two after its last line, and its current comments stay true. The new facts reuse Make, Player, At, Scene20.Marker, Scene20.Clip, Engine.Run, Engine.Contact, Input.axes and Input.mouseButton exactly as the file already calls them. No new import is needed: Select and the array comparisons already come from System.Linq and Xunit. Assert.Empty on `played` works because the file already treats `played` as a collection through Assert.Single and Count.

Object names are reused across facts ("Left", "Right", "Rock", "View", "Rig", "Body", "Head"). That is safe only if each fact runs in a fresh engine. EngineTest probably resets the scene between facts, as the existing tests already reuse "Rock" in two facts. Within one fact every name I look up with GameObject.Find is unique.

@@ -32,6 +32,26 @@
         // first two spinners turn about x, the rest about z.
         Assert.Equal(new[] { 10f, 350, 350, 10, 357 },
             spinners.Select((t, i) => (float)System.Math.Round(i < 2 ? t.eulerAngles.x : t.eulerAngles.z, 1)));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void CogsTurnTheOtherWayWhenNotForward()
+    {
+        var s = new Scene20();
+        s.game.cogSpeed = 30;
+        var ahead = Make("Ahead", typeof(rotate)).GetComponent<rotate>();
+        ahead.forward = true;
+        var back = Make("Back", typeof(rotate)).GetComponent<rotate>();
+        back.forward = false;
+        Engine.Run(1);
+        // Both cogs read the same cogSpeed of 30; the forward one turns +30 about z and the other
+        // −30, read as 330.
+        Assert.Equal(30, ahead.transform.eulerAngles.z, 1);
+        Assert.Equal(330, back.transform.eulerAngles.z, 1);
+        // Turning backwards still keeps to the z axis.
+        Assert.Equal(0, back.transform.eulerAngles.x, 1);
+        Assert.Equal(0, back.transform.eulerAngles.y, 1);
         Assert.Empty(Engine.errors);
     }
 
@@ -74,6 +94,38 @@
     }
 
     [Fact]
+    public void DoorsIgnoreOtherObjectsAndOpenToTheRightSide()
+    {
+        var player = Player();
+        var rock = Make("Rock");
+        var left = Make("Left", typeof(openDoorLeft)).GetComponent<openDoorLeft>();
+        left.targetPosition = At(new Vector3(-10, 0, 0));
+        var right = Make("Right", typeof(openDoorRight)).GetComponent<openDoorRight>();
+        right.targetPosition = At(new Vector3(10, 0, 0));
+        var both = Make("Both", typeof(AudioSource), typeof(OpenDoor_ena)).GetComponent<OpenDoor_ena>();
+        (both.leftDoor, both.rightDoor, both.doorSound) = (left.gameObject, right.gameObject, Scene20.Clip("door"));
+        var three = Make("Three", typeof(OpenDoorv3)).GetComponent<OpenDoorv3>();
+        (three.left, three.leftPosition, three.rightPosition) = (false, At(new Vector3(-3, 0, 0)), At(new Vector3(3, 0, 0)));
+        Engine.Run(0.02);
+
+        // A rock touching the openers neither moves a door nor plays the door sound.
+        Engine.Contact(rock, both.gameObject);
+        Engine.Contact(rock, three.gameObject);
+        Engine.Run(1);
+        Assert.Equal(new[] { Vector3.zero, Vector3.zero, Vector3.zero },
+            new Component[] { left, right, three }.Select(c => c.transform.position));
+        Assert.Empty(both.GetComponent<AudioSource>().played);
+
+        // With left unset, OpenDoorv3 goes to its right marker instead of its left one.
+        Engine.Contact(player, both.gameObject);
+        Engine.Contact(player, three.gameObject);
+        Engine.Run(1);
+        Assert.Equal(new[] { new Vector3(-10, 0, 0), new Vector3(10, 0, 0), new Vector3(3, 0, 0) },
+            new Component[] { left, right, three }.Select(c => c.transform.position));
+        Assert.Single(both.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
     public void PlayerContactsShowHiddenObjectsAndOnlyThePlayers()
     {
         var hidden = Make("Hidden");
@@ -105,6 +157,25 @@
         Assert.NotNull(GameObject.Find("Rock"));
         Engine.Run(0.02);
         Assert.Null(GameObject.Find("Rock"));
+    }
+
+    [Fact]
+    public void DestroyStaysAndKeepsRemovingWhatTouchesIt()
+    {
+        var killer = Make("Killer", typeof(destroy));
+        var player = Player();
+        var playerName = player.name;
+        Engine.Contact(killer, Make("Rock"));
+        Engine.Contact(killer, player);
+        Engine.Run(0.02);
+        // Tagged or not, both objects that touched the killer are gone, while the killer stays.
+        Assert.Null(GameObject.Find("Rock"));
+        Assert.Null(GameObject.Find(playerName));
+        Assert.NotNull(GameObject.Find("Killer"));
+        // A later contact is handled the same way.
+        Engine.Contact(killer, Make("Stone"));
+        Engine.Run(0.02);
+        Assert.Null(GameObject.Find("Stone"));
     }
 
     [Fact]
@@ -122,6 +193,9 @@
         Assert.Single(voice.GetComponent<AudioSource>().played);
         // Volume set to 0 has reached about 0.5 after 5 s.
         Assert.Equal(0.5f, woosh.GetComponent<AudioSource>().volume, 2);
+        // A rock passing through does not set the woosh off; only the player does.
+        Engine.Contact(woosh, Make("Rock"));
+        Assert.Empty(woosh.GetComponent<AudioSource>().played);
         Engine.Contact(woosh, Player());
         Assert.Single(woosh.GetComponent<AudioSource>().played);
         Engine.Run(85.1);
@@ -130,6 +204,11 @@
         Assert.Equal(2, music.GetComponent<AudioSource>().played.Count);
         Assert.Single(voice.GetComponent<AudioSource>().played);
         Assert.Equal(1, woosh.GetComponent<AudioSource>().volume);
+        Engine.Run(90);
+        // At 180.1 s the music has played a third clip, so it keeps repeating; the voice still
+        // has only its clip at start.
+        Assert.Equal(3, music.GetComponent<AudioSource>().played.Count);
+        Assert.Single(voice.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -182,6 +261,23 @@
     }
 
     [Fact]
+    public void MouseLookHoldsStillAndTurnsOnlyTheMovedAxis()
+    {
+        var view = Make("View", typeof(MouseLook));
+        Input.axes["Mouse X"] = 0;
+        Input.axes["Mouse Y"] = 0;
+        Engine.Run(1);
+        // With both axes at rest the view keeps its starting angles.
+        Assert.Equal(0, view.transform.localEulerAngles.x, 1);
+        Assert.Equal(0, view.transform.localEulerAngles.y, 1);
+        Input.axes["Mouse X"] = -0.1f;
+        Engine.Run(1);
+        // −0.1 of X gives −20 of yaw, read as 340, and leaves the pitch alone.
+        Assert.Equal(0, view.transform.localEulerAngles.x, 1);
+        Assert.Equal(340, view.transform.localEulerAngles.y, 1);
+    }
+
+    [Fact]
     public void PlayerMoveGoesAlongTheGazeAndBackwardsAfterALeftwardPress()
     {
         var rig = Make("Rig", typeof(CharacterController));
@@ -208,6 +304,28 @@
     }
 
     [Fact]
+    public void PlayerMoveFollowsABackwardGazeAndStopsWhenTheButtonIsUp()
+    {
+        var rig = Make("Rig", typeof(CharacterController));
+        var body = Scene20.Marker("Body", Vector3.zero, rig.transform);
+        var head = Make("Head", typeof(Camera));
+        head.tag = "MainCamera";
+        // The head looks along −z, so going along the gaze means going along −z.
+        head.transform.eulerAngles = new Vector3(0, 180, 0);
+        rig.AddComponent<OVR_PlayerMove>();
+        Input.mouseButton = true;
+        Engine.Run(1);
+        Assert.Equal(-10, rig.transform.position.z, 2);
+        Assert.Equal(0, rig.transform.position.x, 2);
+        Assert.Equal(180, body.transform.eulerAngles.y, 2);
+
+        // With the button up the rig stays where it stopped.
+        Input.mouseButton = false;
+        Engine.Run(1);
+        Assert.Equal(-10, rig.transform.position.z, 2);
+    }
+
+    [Fact]
     public void ExplosionPushesTheBodiesInItsRadiusOneFrameAfterStart()
     {
         var near = Scene20.Marker("Near", new Vector3(0, 0, 2));
